On level_10, the "FinalCameraTransform" mark is placed with fixed world coordinates near the very start of the road. It looks at a point about 60 m in, while the only thing that makes the last level different is its Final trap at 1.45 km. The final scene should be shot from beside that trap, looking at it, and the mark should follow the road as every other mark in the level does.

Today the level_10 branch in Build makes "FinalCameraTransform" at world position (8, 3, 75) and turns it toward (0, 1, 60). Nothing else in the scene that stands on the road uses raw world coordinates for a story point. The trap, its trigger, the gate, the ramp, the bonuses, the Finish and the trap camera marks are all placed through At and Heading, by track position. On the final level the trap is made as the Final type at 1.45 km, so the final scene is probably played there. A mark 60 m past the start frames an empty piece of the first straight about 1.4 km behind the car. It also only lines up with the road at all because the track happens to begin at the origin heading along +z.

The cause is that the mark is built apart from the trap it belongs to. It sits in Build, after the billboard, using numbers that have no link to the trap's position. I want to move its creation into BuildTrap, which already knows whether this is the final level through `final`. There the mark can be expressed by track position, next to the four camera marks of the trap. I could instead just swap the two vectors in Build for At calls. That would leave the final-level objects split across two methods with the trap's 1450 repeated far from its other uses, and the next time the trap moves the mark would be left behind again.

To keep the framing the old mark had, I keep its proportions and move them to the trap. The camera is 15 m past its target, 3 m up, and aims at a point 1 m above the road. The new mark therefore goes at At(1465f, 1.5f, 3f) and looks at At(1450f, 0f, 1f). Trasversal counts half road widths, so 1.5 puts it a quarter of a width beyond the road edge, where passing traffic cannot drive through it. For example, on level_10 today the mark ends up at (8, 3, 75) looking at (0, 1, 60). After the change it stands 15 m past the 1.45 km trap on the straight, just off the road, aimed at the trap. On levels 1 to 9 nothing is made either way.

The name "FinalCameraTransform" and the parent `root` stay the same, so scripts that look the mark up by name should still find it. The mark now comes before the bonuses, the UI camera and the billboard rather than after them. It carries no components, so the waking order the class comment describes does not matter for it. The BuildTrap summary has to mention the mark, since it will now be made there.

A test should build level_10 and check that "FinalCameraTransform" exists and lies within about 20 m of "trap_go". Its forward vector should point toward the trap. Building level_1 must still produce no such object.

@@ -44,11 +44,6 @@
 		FrontEndBuilder.BuildUICamera();
 		GameObject billboard = Placeholders.Box("Billboard", root, At(500f, 2.2f, 6f), new Vector3(6f, 3f, 0.2f), Prefabs.Glass);
 		billboard.AddComponent<BillboardObject>();
-		if (level == Levels)
-		{
-			Transform mark = Placeholders.Obj("FinalCameraTransform", root, new Vector3(8f, 3f, 75f)).transform;
-			mark.LookAt(new Vector3(0f, 1f, 60f));
-		}
 		Placeholders.Wake();
 	}
 
@@ -261,7 +256,8 @@
 	/// <summary>
 	/// The trap over the road at 1.45 km ("trap_go": TrapBehaviour, trigger box, child "trap" with the
 	/// "trap_activation" animation, whose event plays the dust emitters through AnimEvents), its TrapTrigger 150 m before (wide, so a car knocked off the road by a script still meets it) with the four camera marks, a trap gate
-	/// and a ramp.
+	/// and a ramp; on the final level also the "FinalCameraTransform" mark the final scene is shot from, beside
+	/// the road just past the trap and looking back at it.
 	/// </summary>
 	static void BuildTrap(bool final)
 	{
@@ -297,6 +293,12 @@
 		GameObject ramp = Placeholders.Trigger("ramp", root, At(1000f, 0.5f, 1f), new Vector3(8f, 2f, 6f));
 		ramp.transform.rotation = Heading(1000f);
 		ramp.AddComponent<RampTrigger>();
+		if (final)
+		{
+			// The final scene plays at the final trap: 15 m past it, half a road width off the edge, looking back at it.
+			Transform mark = Placeholders.Obj("FinalCameraTransform", root, At(1465f, 1.5f, 3f)).transform;
+			mark.LookAt(At(1450f, 0f, 1f));
+		}
 	}
 
 	/// <summary>Bonuses of each type on the player's lane, under the object tagged "BonusContainer".</summary>
